When both sides of a symbol have fills but one side has no usable average price, the TTrade execution summary still reports a closed profit, calculated as if that side had traded at zero. The user sees a large loss or gain that never happened and cannot tell it from a real one. The summary should mark closed profit as unavailable in that case, as it already does for market value without a previous close. All other figures must stay as they are. The per-symbol calculation should also become easier to follow, with each rule readable on its own.

The summary code groups execution rows by full symbol, merges the buy rows and the other rows separately, and copies the merged figures into one TTradePendingAndFilledInfo per symbol. From those it derives net quantities, closed profit, the quantity used and the participating market value. Everything after the grouping happens in one loop body, so the rule for a missing price and the formula that depends on that price sit some distance apart.

The fault comes from how those two meet. If a merged side has a null or NaN average price, the code stores 0.0, and the comment beside it says this keeps the later arithmetic finite. It does, but closed profit is the matched quantity times the short price minus the long price. A zero standing for "unknown" then enters the subtraction as though it were a real price.

Take 100 bought at 10.0 and 60 sold with no average price. The matched quantity is 60, and the present formula gives 60 times (0.0 − 10.0), a closed loss of 600. With the gap on the buy side and sells at 10.5, it gives 60 times 10.5, a profit of 630. Both figures are finite and look plausible, which makes them worse than an obviously broken value.

The same loop already has a better convention a few lines further on. When WHelper.GetPrevClosePrice returns 0, meaning no previous close was obtained, RealParticipateMarketValue becomes NaN, precisely so that it stays distinguishable from a real zero. Closed profit faces the same situation, a required price that has not arrived, so I want it to give the same answer. In both examples above the new closed profit is NaN.

I considered leaving closed profit at zero when a price is missing. That avoids NaN, but zero is also what a symbol with only buys legitimately shows, so the user would again have no way to separate "nothing closed" from "not known". I also considered dividing the filled amount by the filled quantity to recover a price. The amount may well include a contract multiplier, and nothing here shows that it does not, so that would risk replacing one wrong number with a subtler one.

The stored average price itself stays 0.0 when it is missing. It is tempting to turn that into NaN too and let the multiplication spread it, but that would change LongAvgFilledPrice and ShortAvgFilledPrice for everyone who reads them. It would also break one-sided symbols, because zero times NaN is NaN. Instead, filling a side reports whether its price was usable, and only the profit rule consults that answer.

That leads to the condition I need: closed profit is unavailable only when the matched quantity is above zero and at least one of the two prices is unknown. A symbol with 100 bought and nothing sold has a matched quantity of 0, so its profit remains zero even though no short price exists. When both prices are known the formula is untouched: 60 sold at 10.5 against 100 bought at 10.0 still gives 30.

A merge that returns null counts as a side without a known price. Its quantity fields keep their defaults, as they do today, so the matched quantity is zero and the missing price has no effect. I deliberately do not treat an average price of exactly 0 as missing. The current check looks only for null and NaN, and a delivered zero may be genuine for some instruments, so widening the test would be a separate decision.

The structure deserves attention at the same time, because adding another flag to that loop body would make it harder still to read. The grouping uses a dictionary of tuples of two lists, where Item1 means buys and Item2 means everything else, and the reader has to carry that meaning down to the merge calls. A small private type with named long and short rows says it directly and can own the decision about which side a row belongs to.

With that in place, the per-symbol work splits along the rules it contains: fill the long side, fill the short side, derive closed profit, derive market value. The callback keeps the parts that need the view model, namely taking the snapshot, asking for fees and handing over the finished list. The split-out steps need no instance state, so they can be static, and each carries the comment explaining its own rule.

I keep two nearly parallel methods for the long and short sides rather than one method with a direction flag. The targets are different properties of the same object, so a shared version would need either a branch per assignment or a set of delegates, and neither reads better than two short methods. The null and NaN test does appear twice, as it does today, but each copy now also yields the answer that the profit rule depends on.

The order of operations matters in one place. vm.UpdatePafiFeeInfo receives the info object after the derived figures are set and before it joins the list, and I keep that sequence. If the fee step or the view model adds up closed profit, it can now meet a NaN there. RealParticipateMarketValue already exposes them to NaN, so display probably copes, but any total over CloseProfit still has to be checked, since one unavailable symbol would make the sum unavailable.

Nothing outside the execution summary needs to move. TTradeInstanceViewModel calls DoStart, DoStop, DoPause, DoResume and DoUpdate and reads the time keys, and none of those is involved. Nor are the keys or values sent to the server. The description at the top of the file should mention that a summary figure can be NaN, because that is now a property of the output rather than a quirk of one field.

A test should pin the four cases that separate the rule from its neighbours: both prices known giving 30, the sell price missing giving NaN, the buy price missing giving NaN, and buys only giving zero. In the missing-price cases it should also check that net filled quantity is still 40, quantity used is still 100, and the participating value at a previous close of 9.8 is still 980. That shows the gap affects closed profit alone and leaves usable figures in place.

@@ -4,8 +4,10 @@
  * that instance and forward the view model to the base adapter. In the other direction, the base
  * adapter calls three private callbacks handed over in the constructor. One builds the start
  * parameter dictionary, one copies server parameters back onto a view model, and one folds
- * execution statistics into per-symbol long and short summaries. ParamToDic and FillParamFromDic
- * use the same keys to carry the start and end times in both directions.
+ * execution statistics into per-symbol long and short summaries. In those summaries, a closed
+ * profit or market value that depends on a missing price is NaN and not a number worked out from
+ * zero. ParamToDic and FillParamFromDic use the same keys to carry the start and end times in both
+ * directions.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -161,7 +163,48 @@
         public static readonly string _WithdrawnRateKey = "withdrawnRate";
 
         /// <summary>
+        /// Execution rows of one symbol, separated into the side the summary treats as long and the
+        /// side it treats as short.
+        /// </summary>
+        private sealed class SymbolExecRows
+        {
+            public SymbolExecRows(string symbolFull)
+            {
+                SymbolFull = symbolFull;
+                LongRows = new List<StrategyExecStatisDataViewModel>();
+                ShortRows = new List<StrategyExecStatisDataViewModel>();
+            }
+
+            public string SymbolFull { get; }
+
+            /// <summary>
+            /// Buy-side rows.
+            /// </summary>
+            public List<StrategyExecStatisDataViewModel> LongRows { get; }
+
+            /// <summary>
+            /// Rows of every side that is not a buy.
+            /// </summary>
+            public List<StrategyExecStatisDataViewModel> ShortRows { get; }
+
+            public void Add(StrategyExecStatisDataViewModel row)
+            {
+                if (WHelper.IsBuyTradeSide(row.Tradeside))
+                {
+                    LongRows.Add(row);
+                }
+                else
+                {
+                    ShortRows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// 回调至vm函数
+        /// Takes a snapshot of the execution rows, groups it by symbol and hands one summary per
+        /// symbol to the view model. The figures of a summary are worked out in BuildSymbolSummary;
+        /// only the fees come from the view model.
         /// </summary>
         private void ExecStaticUpdate(TTradeInstanceViewModel vm, CATSBizAlgoExecStaticUpdate staticUpdate)
         {
@@ -187,77 +230,27 @@
                     viewModels = syncView.SourceCollection.Cast<StrategyExecStatisDataViewModel>().ToList();
                 }
 
-                Dictionary<string, Tuple<List<StrategyExecStatisDataViewModel>, List<StrategyExecStatisDataViewModel>>> symbolClassifyResult
-                    = new Dictionary<string, Tuple<List<StrategyExecStatisDataViewModel>, List<StrategyExecStatisDataViewModel>>>();
+                var symbolClassifyResult = new Dictionary<string, SymbolExecRows>();
 
                 // 按合约分类 并区分：A买  A卖
                 foreach (StrategyExecStatisDataViewModel vx in viewModels)
                 {
-                    Tuple<List<StrategyExecStatisDataViewModel>, List<StrategyExecStatisDataViewModel>> symbol_tuple;
-                    // Groups rows by full symbol, with Item1 collecting buy-side rows and Item2
-                    // every other side. The summary below treats these as long and short.
-                    if (!symbolClassifyResult.TryGetValue(vx.SymbolFull, out symbol_tuple))
+                    SymbolExecRows symbol_rows;
+                    // Groups rows by full symbol; SymbolExecRows decides which side a row joins.
+                    if (!symbolClassifyResult.TryGetValue(vx.SymbolFull, out symbol_rows))
                     {
-                        symbol_tuple = new Tuple<List<StrategyExecStatisDataViewModel>, List<StrategyExecStatisDataViewModel>>(new List<StrategyExecStatisDataViewModel>(), new List<StrategyExecStatisDataViewModel>());
-                        symbolClassifyResult[vx.SymbolFull] = symbol_tuple;
+                        symbol_rows = new SymbolExecRows(vx.SymbolFull);
+                        symbolClassifyResult[vx.SymbolFull] = symbol_rows;
                     }
 
-                    if (WHelper.IsBuyTradeSide(vx.Tradeside))
-                    {
-                        symbol_tuple.Item1.Add(vx);
-                    }
-                    else
-                    {
-                        symbol_tuple.Item2.Add(vx);
-                    }
+                    symbol_rows.Add(vx);
                 }
 
                 var pafis = new List<TTradePendingAndFilledInfo>();
                 // 合并 A买 一起合并 A卖 一起合并
                 foreach (var symbol_kv in symbolClassifyResult)
                 {
-                    // When a merge returns null, that side's fields keep their defaults, so a
-                    // symbol with only buys has zero short quantities and a zero short price.
-                    var valueMerge = StrategyExecStatisDataViewModel.MergeExecStatisData(symbol_kv.Value.Item1);
-                    var shotMerge = StrategyExecStatisDataViewModel.MergeExecStatisData(symbol_kv.Value.Item2);
-                    var info = new TTradePendingAndFilledInfo { SymbolFull = symbol_kv.Key };
-                    if (valueMerge != null)
-                    {
-                        // A missing or NaN average price is recorded as 0.0 so that the arithmetic
-                        // below stays finite.
-                        info.LongAvgFilledPrice = valueMerge.AvgFilledPrice != null && !valueMerge.AvgFilledPrice.IsNaN ? valueMerge.AvgFilledPrice.Value : 0.0;
-                        info.LongPendingQty = valueMerge.PendingQty;
-                        info.LongFilledQty = valueMerge.FilledQty;
-                        info.LongFilledAmount = valueMerge.FillAmount;
-                    }
-                    if (shotMerge != null)
-                    {
-                        info.ShortAvgFilledPrice = shotMerge.AvgFilledPrice != null && !shotMerge.AvgFilledPrice.IsNaN ? shotMerge.AvgFilledPrice.Value : 0.0;
-                        info.ShortPendingQty = shotMerge.PendingQty;
-                        info.ShortFilledQty = shotMerge.FilledQty;
-                        info.ShortFilledAmount = shotMerge.FillAmount;
-                    }
-                    info.NetFilledQty = info.LongFilledQty - info.ShortFilledQty;
-                    info.NetPendingQty = info.LongPendingQty - info.ShortPendingQty;
-                    // Closed profit covers only the matched quantity. Example: 100 bought at 10.0
-                    // and 60 sold at 10.5 give net filled 40, close profit 60 × (10.5 − 10.0) = 30
-                    // and QtyUsed 100. With a previous close of 9.8, the participating value is
-                    // 980. With no sells, the minimum is 0 and so is the profit.
-                    info.CloseProfit = Math.Min(info.LongFilledQty, info.ShortFilledQty) * (info.ShortAvgFilledPrice - info.LongAvgFilledPrice);
-                    info.QtyUsed = Math.Max(info.LongFilledQty, info.ShortFilledQty);
-
-                    double prevClose = WHelper.GetPrevClosePrice(info.SymbolFull);
-                    //昨收price == 0 代表未取得昨收
-                    if (prevClose != 0)
-                    {
-                        info.RealParticipateMarketValue = info.QtyUsed * prevClose;
-                    }
-                    else
-                    {
-                        // NaN rather than 0 marks the missing previous close, so the value stays
-                        // distinguishable from a real zero.
-                        info.RealParticipateMarketValue = Double.NaN;
-                    }
+                    var info = BuildSymbolSummary(symbol_kv.Value);
                     // Fees are filled in per symbol before the whole list goes to the view model
                     // in a single UpdatePafis call.
                     vm.UpdatePafiFeeInfo(info);
@@ -269,6 +262,99 @@
             }
 
             vm.UpdatePafis(null);
+        }
+
+        /// <summary>
+        /// Works out every figure of one symbol except the fees. Example: 100 bought at 10.0 and 60
+        /// sold at 10.5 give net filled 40, close profit 30 and QtyUsed 100. With a previous close
+        /// of 9.8, the participating value is 980.
+        /// </summary>
+        private static TTradePendingAndFilledInfo BuildSymbolSummary(SymbolExecRows rows)
+        {
+            var info = new TTradePendingAndFilledInfo { SymbolFull = rows.SymbolFull };
+            bool longPriceKnown = FillLongSide(info, rows.LongRows);
+            bool shortPriceKnown = FillShortSide(info, rows.ShortRows);
+
+            info.NetFilledQty = info.LongFilledQty - info.ShortFilledQty;
+            info.NetPendingQty = info.LongPendingQty - info.ShortPendingQty;
+            FillCloseProfit(info, longPriceKnown && shortPriceKnown);
+            info.QtyUsed = Math.Max(info.LongFilledQty, info.ShortFilledQty);
+            FillParticipateMarketValue(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Merges the buy rows into the long fields and returns whether their average price is
+        /// known. When the merge returns null, the fields keep their defaults. A missing or NaN
+        /// price is recorded as 0.0, so only the return value tells it from a real zero.
+        /// </summary>
+        private static bool FillLongSide(TTradePendingAndFilledInfo info, List<StrategyExecStatisDataViewModel> rows)
+        {
+            var merged = StrategyExecStatisDataViewModel.MergeExecStatisData(rows);
+            if (merged == null)
+            {
+                return false;
+            }
+
+            bool priceKnown = merged.AvgFilledPrice != null && !merged.AvgFilledPrice.IsNaN;
+            info.LongAvgFilledPrice = priceKnown ? merged.AvgFilledPrice.Value : 0.0;
+            info.LongPendingQty = merged.PendingQty;
+            info.LongFilledQty = merged.FilledQty;
+            info.LongFilledAmount = merged.FillAmount;
+            return priceKnown;
+        }
+
+        /// <summary>
+        /// Does for the short fields what FillLongSide does for the long ones.
+        /// </summary>
+        private static bool FillShortSide(TTradePendingAndFilledInfo info, List<StrategyExecStatisDataViewModel> rows)
+        {
+            var merged = StrategyExecStatisDataViewModel.MergeExecStatisData(rows);
+            if (merged == null)
+            {
+                return false;
+            }
+
+            bool priceKnown = merged.AvgFilledPrice != null && !merged.AvgFilledPrice.IsNaN;
+            info.ShortAvgFilledPrice = priceKnown ? merged.AvgFilledPrice.Value : 0.0;
+            info.ShortPendingQty = merged.PendingQty;
+            info.ShortFilledQty = merged.FilledQty;
+            info.ShortFilledAmount = merged.FillAmount;
+            return priceKnown;
+        }
+
+        /// <summary>
+        /// Closed profit covers only the matched quantity. With fills on one side only, that
+        /// quantity is 0 and so is the profit, whatever is known about the prices.
+        /// </summary>
+        private static void FillCloseProfit(TTradePendingAndFilledInfo info, bool pricesKnown)
+        {
+            var matchedQty = Math.Min(info.LongFilledQty, info.ShortFilledQty);
+            if (matchedQty > 0 && !pricesKnown)
+            {
+                // The 0.0 recorded for a missing price would turn the whole value of the other
+                // side into profit or loss, so the result is marked as unavailable.
+                info.CloseProfit = Double.NaN;
+                return;
+            }
+
+            info.CloseProfit = matchedQty * (info.ShortAvgFilledPrice - info.LongAvgFilledPrice);
+        }
+
+        private static void FillParticipateMarketValue(TTradePendingAndFilledInfo info)
+        {
+            double prevClose = WHelper.GetPrevClosePrice(info.SymbolFull);
+            //昨收price == 0 代表未取得昨收
+            if (prevClose != 0)
+            {
+                info.RealParticipateMarketValue = info.QtyUsed * prevClose;
+            }
+            else
+            {
+                // NaN rather than 0 marks the missing previous close, so the value stays
+                // distinguishable from a real zero.
+                info.RealParticipateMarketValue = Double.NaN;
+            }
         }
 
         public static Dictionary<string, string> ParamToDic(TTradeParam param)
